Checking whether a file exists in a directory and opening it each spell out the same file name checks and path building. The two copies can drift apart, so that a name is accepted by one and refused by the other. Keep those rules in one place, with no change for callers.

FileExists and GetFile start the same way. Each rejects a null or empty fileName with an ArgumentNullException, passes the name to PathValidation.CheckNotRooted, and joins it to AbsoluteDirectoryPath. Only the last step differs: one asks FileAccess whether the path exists, the other hands the path to CreateFileObjectForFilePath. Nothing ties the two copies together, so a later adjustment to one of them could leave a name that FileExists answers for but GetFile refuses, or the reverse.

I want a single private method, GetAbsoluteFilePath, that validates the name and returns the joined path, with both public methods reduced to their own last step. Sharing only the null-or-empty guard would still leave the rooted check and the join written twice. Having GetFile call FileExists first would be wrong, because GetFile does not test for existence today and would start touching the file system. The new method stays private since it is a detail of these two lookups, and fileName keeps its name there, so the parameter name carried by the exception is unaffected.

GetFile has to keep going through CreateFileObjectForFilePath. WriteableReadableDirectory derives from this class and overrides that factory to return its own file type, so the comment explaining the indirection stays next to the call in GetFile.

Take a directory at C:\Data. For "a.txt", the present FileExists queries C:\Data\a.txt and GetFile passes that same path to the factory; with the shared method both still do exactly that. For "", both throw ArgumentNullException for fileName with the text "File name cannot be null or empty." before any path is built, and that holds afterwards too, because the argument is evaluated before FileAccess or the factory is called. Tests should pin both methods against a null name, an empty name, a rooted name and an ordinary one, and check that GetFile on a derived directory still yields the derived file type.

@@ -63,17 +63,19 @@
 
         public bool FileExists(string fileName)
         {
-            if (string.IsNullOrEmpty(fileName))
-            {
-                throw new ArgumentNullException("fileName", "File name cannot be null or empty.");
-            }
-            PathValidation.CheckNotRooted(fileName);
-
-            var absolutePath = Path.Combine(AbsoluteDirectoryPath, fileName);
-            return FileAccess.FileExists(absolutePath);
+            return FileAccess.FileExists(GetAbsoluteFilePath(fileName));
         }
 
         public IFile GetFile(string fileName)
+        {
+            // Through the virtual factory, so derived directories can return their own file type.
+            return CreateFileObjectForFilePath(GetAbsoluteFilePath(fileName));
+        }
+
+        /// <summary>
+        ///     Validates the given file name and returns the absolute path it has in this directory.
+        /// </summary>
+        private string GetAbsoluteFilePath(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -81,9 +83,7 @@
             }
             PathValidation.CheckNotRooted(fileName);
 
-            var absolutePath = Path.Combine(AbsoluteDirectoryPath, fileName);
-            // Through the virtual factory, so derived directories can return their own file type.
-            return CreateFileObjectForFilePath(absolutePath);
+            return Path.Combine(AbsoluteDirectoryPath, fileName);
         }
 
         public IEnumerable<IFile> GetFiles()
